The "Random Play" option on the level-select slider is not fair. It is meant to drop the player into one of the three play modes at random, but the first scene ("02Level0") comes up half the time. "LevelScore" and "LevelTime" each get only a quarter of the picks. Players who choose Random Play to get variety keep landing in the basic level.

Random Play should give each of the three play scenes an equal chance. The text, the other slider positions and the credits fallback should stay exactly as they are.

When the slider's ceiling lands on 3, SliderSwap sets the prompt to "Click For Random Play" and then picks transitionName with two separate draws of Random.value. The first draw keeps "02Level0" whenever it is below 0.5. Only if that fails does a second, independent draw choose between "LevelScore" and "LevelTime", again at 0.5. The comment above that chain is accurate about the result: the first scene gets 50%, and each of the other two gets 25%. That is the weakness. A menu entry labelled "Random Play" next to three distinct modes reads as a fair pick among them, yet the code weights it towards the plain level.

Two examples make this concrete. Suppose the first draw returns 0.3. Today that is below 0.5, so transitionName becomes "02Level0" and no second draw happens. Now suppose the draws return 0.7 and then 0.6. The first test fails, the second also fails, and the result is "LevelTime". So a single coin flip decides between the first scene and everything else. Two scenes share the losing half.

The cause is the structure of the chain itself. Nested coin flips can only produce halves, quarters and so on. Tuning the thresholds could fix the odds, for example 1/3 on the first draw and 1/2 on the second. But that keeps two random calls and magic fractions that must be kept in step with the number of scenes. I prefer a single integer draw. UnityEngine's Random.Range with int arguments excludes the upper bound, so Random.Range(0, 3) returns 0, 1 or 2 with equal probability. Indexing a small array of the three play scenes with that value gives each a one-in-three chance. With the new lines, a draw of 0 gives "02Level0", 1 gives "LevelScore" and 2 gives "LevelTime". The same single draw covers every outcome, so there is no second call.

I keep the scene names for the random pool in one place: a private static readonly array declared next to the other fields, with a short comment saying that Random Play chooses among these with equal weight. Passing randomScenes.Length as the upper bound, rather than a literal 3, means a fourth play mode added to the pool later is still picked fairly without touching the draw. The array is private and static, so nothing outside the class can see it. The public surface stays transitionName, ShouldCelebrate, effect and the public methods, and none of them change shape. The helper that builds a SplashMEnu by adding it to a fresh GameObject still compiles and behaves as before.

`Random` already resolves to UnityEngine.Random here, because the file imports UnityEngine and not System. No new using directive is needed, and Random.Range is part of the library the file already uses.

The old comment in case 3 describes the 50/25/25 split. It becomes false after the fix, so I replace it with one that explains the exclusive upper bound and the equal chance. The prompt text "Click For Random Play" stays the same and is still written before the pick. Cases 0, 1 and 2 and the credits default are untouched, and so are the CeilToInt rounding, Start's ordering of the msg lookup before SliderSwap, and EnterGame. The roll still happens inside SliderSwap, as it does today. Moving it to click time would be a separate behavioural change.

As for edge cases, Random.Range(0, randomScenes.Length) can never return randomScenes.Length, so the index cannot run past the end of the array. The array is never empty, because it is initialised inline and is readonly, so the range is never (0, 0). The result is still a scene name that already exists in the project, because it is one of the same three strings the old chain could produce.

A test should set the slider to 3, call SliderSwap many times, and count how often each of "02Level0", "LevelScore" and "LevelTime" ends up in transitionName. It should check that all three appear with roughly equal frequency and that nothing else does. A companion check should confirm that the msg text still reads "Click For Random Play" after the swap.

@@ -14,6 +14,9 @@
     public bool ShouldCelebrate = false;
     public string transitionName = "02Level0";
     public GameObject effect;
+
+    // Scenes that Random Play chooses between, each with the same chance.
+    private static readonly string[] randomScenes = { "02Level0", "LevelScore", "LevelTime" };
 
     // Use this for initialization
     void Start()
@@ -74,14 +77,9 @@
                 break;
             case 3:
                 msg.GetComponent<Text>().text = "Click For Random Play";
-                // Two separate draws give the first scene a 50% chance and each of the other two
-                // scenes 25%.
-                if (Random.value < 0.5f)
-                    transitionName = "02Level0";
-                else if(Random.value < 0.5f)
-                    transitionName = "LevelScore";
-                else
-                    transitionName = "LevelTime";
+                // Random.Range with int bounds excludes the upper bound, so each scene in
+                // randomScenes is picked with the same chance.
+                transitionName = randomScenes[Random.Range(0, randomScenes.Length)];
                 break;
             default:
                 transitionName = "LevelCredits";
